Editing a custom skybox is heavier than it needs to be. Every change the skybox editor makes, such as dragging a sky object's position, destroys every custom sky object and instantiates each one again from its prefab. While a value is being dragged this happens on almost every frame. On a frame where the reflection settings change as well, the whole skybox is drawn twice and listeners are told twice.

Redrawing should keep the sky objects whose type has not changed and only set them up again. A change should draw the skybox once per frame. What ends up on screen must not change.

Update runs every frame. It builds the editor's state string and compares it with creatorState. When the two differ it calls SetToSkybox(creator.profile, true). It then checks DidReflectionSettingsChange, and if that is true it calls SetToSkybox(current, true) a second time. Unless profiles is empty, SetToSkybox calls ClearExtraObjects after setting up the reflection probes. That destroys every child of skyObjects. For the custom profile, it then walks creator.skyObjects through OrderBy and calls Instantiate once per sky object.

So any editor change rebuilds the whole set of sky objects. The editor probably changes the data continuously while a slider or gizmo is being dragged. In that case every frame pays one Destroy and one Instantiate per object, plus a new LINQ enumerator and a sorted buffer. Destroy is deferred to the end of the frame, so for one frame the hierarchy holds both the old and the new copies. This is the hot path of the feature, and nearly all of its cost comes from making objects, not from setting their values.

The per-frame CreatorState string remains. It is the only way this class has to notice an editor change, and it does not depend on which fields the serialized form contains. Replacing it with a field-by-field snapshot could miss a change that the string catches. That would alter when creatorState updates, so I leave detection as it is and make the response to a detected change cheap.

The fix is to remember what the last custom redraw made. I keep a list of made instances in sort order, and beside it the prefab each one came from. On the next redraw, position i in the sorted order keeps its instance if one exists, is still alive, and came from the same prefab. Otherwise only that slot is destroyed and instantiated again. Trailing instances beyond the new count are destroyed and dropped from both lists.

I compare prefab references rather than skyboxType values. That way the bookkeeping does not depend on what type skyboxType is. It only depends on the fact that prefabs.skyboxObjects[...] yields a SkyboxV17Object, which the existing Instantiate line already relies on.

Reusing an instance means it must end up exactly as a fresh instance would. The current code leaves the prefab's rotation alone when disableEulerSelf is set, and the prefab's scale when disableBigScale is set. A fresh instance made with Instantiate(prefab, parent) carries the prefab's local rotation and scale. A reused one may have been turned since, perhaps by its own self-rotation. So in those two cases I copy prefab.transform.localRotation and localScale back onto the instance. In every other case it gets the position, rotation, scale and clip-plane material from the editor data, as today. The flags are still read from the made instance, as before. I also call SetSiblingIndex(i) so that the hierarchy order among the made objects stays the sort order, which is what instantiating in order produced.

ClearExtraObjects destroys every child of skyObjects, not only the ones this class made. To keep that, the custom path ends by destroying any child that is not one of the tracked instances. Replaced instances are destroyed in the slot loop and still sit under skyObjects until the frame ends, so the final sweep destroys them again. Calling Destroy twice on the same object is harmless. For non-custom profiles, SetToSkybox still calls ClearExtraObjects. ClearExtraObjects now also empties both lists, so a later custom redraw starts clean. The same holds when some other caller clears the objects directly.

If a tracked instance was destroyed by something else, Unity's null check on it returns true. The slot is then simply made again.

The sort also loses its per-redraw allocations. OrderBy is stable, so objects with equal sortOrder keep their order in the editor. A plain List.Sort would not guarantee that. Instead I refill a kept list by insertion from the back: an object moves in front of another only when the other's sortOrder compares strictly greater. That is stable, it allocates nothing once the list has grown, and editor sky object counts are small. It uses CompareTo, so it works whatever comparable type sortOrder is.

In Update I fold the two calls into one. If the state changed, the target is creator.profile; otherwise it is current. A redraw is requested when either check fires. SetToSkybox is then called once with dooverride true.

The old second call redrew current, which the first call had just set to the wrapped creator.profile. The one call therefore gives the same skybox, and also the same stored value of current when profiles is empty. The only difference a caller could notice is that skyboxChanged fires once instead of twice on such a frame. SetPrevReflectionSettings still runs before the redraw, as it did before the second call.

An example: the editor holds three objects with sortOrder 2, 0 and 1, of types A, B and A, and the user drags the first one.
- Today, each frame of the drag destroys three objects and instantiates three.
- With the change, the sorted order B, A, A matches the kept prefabs, so all three instances are reused and only their transforms and materials are written.
- If the user then switches the middle object from A to B, only slot 1 is replaced.
- If the user deletes an object, the third slot is destroyed and removed.

A test should pin down several things. The instance identities under skyObjects survive a pure position change and are replaced on a type change. Equal sortOrder values keep editor order. A switch to a non-custom profile and back rebuilds everything. A child placed under skyObjects by other code is still removed by a custom redraw. A frame with both an editor change and a reflection-settings change invokes skyboxChanged once.

The doc comments on SetToSkybox, Update and ClearExtraObjects are updated to say that objects are reused and that a frame redraws once. The inline comment about prefab rotation and scale moves into the new custom-object method, which now does that work.

@@ -113,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// Removes the custom sky objects placed under skyObjects.
+	/// Removes the custom sky objects placed under skyObjects, and forgets the ones made for the
+	/// custom profile, so that the next custom redraw makes them all anew.
 	/// </summary>
 	public void ClearExtraObjects()
 	{
@@ -121,25 +122,34 @@
 		{
 			Destroy(child.gameObject);
 		}
+		madeSkyObjects.Clear();
+		madeSkyObjectPrefabs.Clear();
 	}
 
 	/// <summary>
 	/// A change made in the skybox editor is applied; changed reflection settings bake the probes
-	/// again.
+	/// again. Either change, or both in one frame, draws the skybox once.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Update()
 	{
+		int skybox = current;
+		bool redraw = false;
 		string state = CreatorState();
 		if (state != creatorState)
 		{
 			creatorState = state;
-			SetToSkybox(creator.profile, true);
+			skybox = creator.profile;
+			redraw = true;
 		}
 		if (DidReflectionSettingsChange())
 		{
 			SetPrevReflectionSettings();
-			SetToSkybox(current, true);
+			redraw = true;
+		}
+		if (redraw)
+		{
+			SetToSkybox(skybox, true);
 		}
 	}
 
@@ -204,7 +214,8 @@
 	/// <summary>
 	/// Draws a profile: the sky's material, ambient light and fog, the sun, the sky objects it
 	/// has, the reflection probes at the resolutions the settings ask for, and for the custom
-	/// profile the skybox editor's sky objects; then tells the listeners. A number past either end
+	/// profile the skybox editor's sky objects, reusing the ones made for it before where their
+	/// type is unchanged; then tells the listeners. A number past either end
 	/// of the profiles comes round to the other end. Without dooverride the skybox that is already
 	/// current is left as it is.
 	/// </summary>
@@ -245,28 +256,87 @@
 		reflectionProbe.resolution = GetResolutionFromSettings(settings.v16_baked_reflection_resolution);
 		reflectionProbe_realTime.enabled = settings.v16_realtime_reflections;
 		reflectionProbe_realTime.resolution = GetResolutionFromSettings(settings.v16_realtime_reflection_resolution);
-		ClearExtraObjects();
 		if (current == (int)SkyboxCreator_DataObject.SkyboxCreator_Profiles.Custom)
 		{
-			// Each sky object is its type's prefab, in sort order, with the material of its clip
-			// plane; objects that turn off self rotation or big scale keep the prefab's.
-			SkyboxV17Prefabs prefabs = SkyboxV17Prefabs.Instance;
-			foreach (SkyboxCreator_DataObject_SkyObjectSettings skyObject in creator.skyObjects.OrderBy(o => o.sortOrder))
-			{
-				SkyboxV17Object made = Instantiate(prefabs.skyboxObjects[skyObject.skyboxType], skyObjects);
-				made.transform.localPosition = skyObject.position.ConvertToVector3();
-				if (!made.disableEulerSelf)
+			MakeCustomSkyObjects();
+		}
+		else
+		{
+			ClearExtraObjects();
+		}
+		skyboxChanged.Invoke();
+	}
+
+	/// <summary>
+	/// Draws the skybox editor's sky objects under skyObjects. Each sky object is its type's
+	/// prefab, in sort order, with the material of its clip plane; objects that turn off self
+	/// rotation or big scale keep the prefab's. An object made on an earlier redraw from the same
+	/// prefab at the same place in the order is set up again instead of being made anew; anything
+	/// else under skyObjects is removed.
+	/// </summary>
+	private void MakeCustomSkyObjects()
+	{
+		SkyboxV17Prefabs prefabs = SkyboxV17Prefabs.Instance;
+		SortSkyObjects();
+		for (int i = 0; i < sortedSkyObjects.Count; i++)
+		{
+			SkyboxCreator_DataObject_SkyObjectSettings skyObject = sortedSkyObjects[i];
+			SkyboxV17Object prefab = prefabs.skyboxObjects[skyObject.skyboxType];
+			SkyboxV17Object made = i < madeSkyObjects.Count ? madeSkyObjects[i] : null;
+			if (made == null || madeSkyObjectPrefabs[i] != prefab)
+			{
+				if (made != null)
 				{
-					made.transform.localEulerAngles = skyObject.rotation.ConvertToVector3();
+					Destroy(made.gameObject);
 				}
-				if (!made.disableBigScale)
+				made = Instantiate(prefab, skyObjects);
+				if (i < madeSkyObjects.Count)
 				{
-					made.transform.localScale = new Vector3(skyObject.scale.x, skyObject.scale.y, 1f);
+					madeSkyObjects[i] = made;
+					madeSkyObjectPrefabs[i] = prefab;
 				}
-				made.childRenderer.sharedMaterial = prefabs.materials.list[skyObject.orientation];
-			}
-		}
-		skyboxChanged.Invoke();
+				else
+				{
+					madeSkyObjects.Add(made);
+					madeSkyObjectPrefabs.Add(prefab);
+				}
+			}
+			made.transform.SetSiblingIndex(i);
+			made.transform.localPosition = skyObject.position.ConvertToVector3();
+			if (made.disableEulerSelf)
+			{
+				made.transform.localRotation = prefab.transform.localRotation;
+			}
+			else
+			{
+				made.transform.localEulerAngles = skyObject.rotation.ConvertToVector3();
+			}
+			if (made.disableBigScale)
+			{
+				made.transform.localScale = prefab.transform.localScale;
+			}
+			else
+			{
+				made.transform.localScale = new Vector3(skyObject.scale.x, skyObject.scale.y, 1f);
+			}
+			made.childRenderer.sharedMaterial = prefabs.materials.list[skyObject.orientation];
+		}
+		for (int i = madeSkyObjects.Count - 1; i >= sortedSkyObjects.Count; i--)
+		{
+			if (madeSkyObjects[i] != null)
+			{
+				Destroy(madeSkyObjects[i].gameObject);
+			}
+			madeSkyObjects.RemoveAt(i);
+			madeSkyObjectPrefabs.RemoveAt(i);
+		}
+		foreach (Transform child in skyObjects)
+		{
+			if (!IsMadeSkyObject(child))
+			{
+				Destroy(child.gameObject);
+			}
+		}
 	}
 
 	/// <summary>
@@ -300,6 +370,39 @@
 			|| prev_reflections_disalbeParticles != settings.v16_disableParticleReflections;
 	}
 
+	/// <summary>
+	/// Fills sortedSkyObjects with the skybox editor's sky objects by sortOrder; objects with the
+	/// same sortOrder keep the order they have in the editor.
+	/// </summary>
+	private void SortSkyObjects()
+	{
+		sortedSkyObjects.Clear();
+		foreach (SkyboxCreator_DataObject_SkyObjectSettings skyObject in creator.skyObjects)
+		{
+			int at = sortedSkyObjects.Count;
+			while (at > 0 && sortedSkyObjects[at - 1].sortOrder.CompareTo(skyObject.sortOrder) > 0)
+			{
+				at--;
+			}
+			sortedSkyObjects.Insert(at, skyObject);
+		}
+	}
+
+	/// <summary>
+	/// Whether a child of skyObjects is one of the sky objects kept for the custom profile.
+	/// </summary>
+	private bool IsMadeSkyObject(Transform child)
+	{
+		for (int i = 0; i < madeSkyObjects.Count; i++)
+		{
+			if (madeSkyObjects[i] != null && madeSkyObjects[i].transform == child)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public TextMeshProUGUI optionalDebugText;
 
 	[Header("Profile Manager")]
@@ -410,6 +513,19 @@
 	public bool isSplitscreen;
 
 	/// <summary>
+	/// The sky objects made for the custom profile, in sort order, with the prefab each was made
+	/// from, so that a redraw reuses those whose type stayed the same.
+	/// </summary>
+	private readonly List<SkyboxV17Object> madeSkyObjects = new List<SkyboxV17Object>();
+
+	private readonly List<SkyboxV17Object> madeSkyObjectPrefabs = new List<SkyboxV17Object>();
+
+	/// <summary>
+	/// The skybox editor's sky objects in sort order, filled again on each custom redraw.
+	/// </summary>
+	private readonly List<SkyboxCreator_DataObject_SkyObjectSettings> sortedSkyObjects = new List<SkyboxCreator_DataObject_SkyObjectSettings>();
+
+	/// <summary>
 	/// Temporary mip value kept on the component.
 	/// </summary>
 	public int mipmaptemp;
